The segment matcher also asks the IsString closure about the last element of a list, although an Att there leaves nothing for Value and can never produce a frame. That wastes a user-supplied check, along with any error or side effect it causes, and the last real match still comes with a deferred retry that is bound to find nothing. The search should consult IsString only where both Att and Value fit, and should hand back the last possible match with no retry pending. Frames and their order must stay as they are.

The pattern has four parts, but only two of them demand an element: Att takes one and Value takes one. Id and Default are segments and may be empty. So a position in the list is a usable place for Att only if at least one more element follows it. The present search does not use that fact. MatchSegments loops while exp is not nil, and MatchRemainingSegments makes the same test, so both treat the final element as a fair candidate for Att.

At that final element MatchRemainingSegments binds Att, runs the IsString check through CombineMatchResults, and only then hands exp.cdr to the step with label 1. There exp.cdr is nil. The step that binds Value needs one more element, so it probably gives the empty stream whatever IsString said. The answer is correct, but it is reached after the one expensive part of the work, and in the wrong order: the cheap structural question should come before the closure call.

This matters because IsString is not a fixed test inside the matcher. It is a closure, so it probably can be slow, have effects, or raise an error on an element it does not expect. Running it on an element that cannot take part in any result exposes the caller to all of that for nothing. A list that ends in something odd is exactly the sort of input where the needless call would hurt.

There is a second cost on the success side. On a match MatchSegments always interleaves the result with a promise for longer Id segments, even when the matched element is the second to last. That promise can only restart at the final element, call IsString there and come back empty. Until somebody forces it, the result looks as if more answers might follow, when the length of the list already rules that out.

Take the list (a b c) with an IsString that rejects a and accepts b and c. Today a is tried and fails, the segment grows, b passes, and the frame has Id (a), Att b, Value c and an empty Default. That frame is interleaved with a promise. Forcing the promise restarts at (c), calls IsString a third time, gets a yes, and still finds no Value. With the new lines a is tried and fails, b passes, and exp.cdr is (c), which has no room for two elements, so the frame is returned alone after two calls.

The one-element list (a) shows the other half. Today the loop enters, IsString is asked about a, nothing comes of it, and the walk then reaches nil and gives the empty stream. Under the new condition the loop body never runs and the same empty stream comes back without any closure call. An empty list skips the loop before and after, so only the final return differs in form: it now names the empty stream directly instead of asking MatchRemainingSegments with nil.

I put the structural question into one small private predicate, HasAttAndValue, which is true when exp is not nil and exp.cdr is not nil. It is needed in three spots: the loop condition, the guard in MatchRemainingSegments, and the decision whether to defer. Writing the pair of comparisons three times would invite them to drift apart. The order inside the predicate matters too, because exp.cdr must not be read on nil.

One alternative is to leave the loop alone and only guard MatchRemainingSegments. That would stop the needless closure call, but the loop would still step onto the last element and the useless promise would still be created. The reverse, changing only the loop, would leave MatchRemainingSegments asking IsString too early for anyone who calls it directly, since it is public. The guard there costs two comparisons, so I keep it in both. Another idea is to bind Value before running IsString, but then the closure would see an extra binding in its environment, which could change what it computes.

The choice between returning the result alone and interleaving it with a promise moves into its own method, DeferLongerSegments. The loop then reads as a plain walk: try, return on success, otherwise advance and grow the segment. The deferral rule sits next to the example that explains it. For (a b c) with every element accepted, the first match at a still gets a promise, because (b c) has room for both parts. The second match at b gets none. The two frames come out in the same order as today.

I leave the promise itself untouched: label 2, and the state in the order exp, iseg, save_cframe, env, globals. The restart takes the cdr of the stored position, so exp must still be the element that matched and not the one after it. Keeping that layout also means any promise already held somewhere keeps working. If such a promise points at the second to last element, the restarted walk simply finds no room and returns the empty stream.

The segment is still grown with setEnd after a failed try, and that stays sound. On success the method returns at once, before the segment is touched again, and the restart creates its own segment from iseg. The new method receives save_cframe, not the frame that already holds Id, so the restarted search does not stack one Id binding on another.

Returning matchresult on its own should be safe for consumers, since it has the same Flowable type as the interleaved form. I take it that code handling match results accepts a plain result as readily as a stream, though that should still be checked. The one call I know of elsewhere, in the form migration rules, only defines the constructor through DefineSegmentConstructor and forces the solutions of that definition, so its signature and result are not involved. The comments on Value, on the restart and at the top of the file need a few words, so that they describe where the search now ends.

A test should count the IsString calls, because the frames alone cannot tell the two behaviours apart. With (a b c) and everything accepted, it should see exactly two frames, Id empty with Default (c) and then Id (a) with Default empty, and two calls, on a and b. A closure that raises an error on c should no longer disturb that search. A one-element list should give no frames and no calls, and a two-element list should give one frame after one call.

@@ -2,7 +2,9 @@
  * Defines a type constructor that splits a list into four parts. A leading segment is bound as Id,
  * one element that the IsString closure accepts is bound as Att, one more element is bound as
  * Value, and the remaining tail is bound as Default. Results form a lazy stream of frames:
- * MatchSegments tries Id lengths from shortest up and defers longer ones through a promise. call
+ * MatchSegments tries Id lengths from shortest up and defers longer ones through a promise. It
+ * stops at the last length that leaves one element for Att and one for Value, so IsString is not
+ * asked about the final element, and the last possible match carries no promise. call
  * dispatches those deferred steps and per-frame steps by label.
  */
 namespace Zenletia.VBUpgrade.Closures26 {
@@ -33,39 +35,53 @@
 		} //end match
 		public Flowable MatchSegments(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals){
 			Frame save_cframe = cframe;
-			Flowable matchresult = null;
 			// The segment runs from iseg to the current position, and setEnd grows it. Each call
 			// makes its own segment, so frames already returned keep theirs.
 			SegmentAtom seg = new SegmentAtom(iseg, exp);
 			cframe = cframe.addBinding(new Binding(WellKnownSymbols.IdSymbol, seg));
-			while(exp != Compound.nil) {
-				if ((matchresult = MatchRemainingSegments(exp, cframe, env, globals)) != KStream.theEmptyStream){
-					// On the first success, the frames are interleaved with a promise (label 2)
-					// that resumes one element further on. Example: for (a b c), Id is first empty
-					// with Att a; the promise then retries with Id (a) and Att b.
-					return matchresult.interleave(new GenericPromise( this, 2, new object[] { exp, iseg, save_cframe, env, globals }));
-				}else {
-					exp = exp.cdr;
-					seg.setEnd(exp);
-				} 
+			// Only a position with one element for Att and another for Value is worth trying, so
+			// the walk ends before the final element.
+			while(HasAttAndValue(exp)) {
+				Flowable matchresult = MatchRemainingSegments(exp, cframe, env, globals);
+				if (matchresult != KStream.theEmptyStream){
+					return DeferLongerSegments(matchresult, exp, iseg, save_cframe, env, globals);
+				}
+				exp = exp.cdr;
+				seg.setEnd(exp);
 			}
-			// Here exp is nil, so the result is the empty stream, because Att needs at least one
-			// element after Id.
-			return MatchRemainingSegments(exp, cframe, env, globals);
+			return KStream.theEmptyStream;
 		} //end MatchSegments
+		private Flowable DeferLongerSegments(Flowable matchresult, Compound exp, Compound iseg, Frame save_cframe, Environment env, Globals globals){
+			if (HasAttAndValue(exp.cdr)){
+				// The frames found at exp are interleaved with a promise (label 2) that resumes
+				// one element further on. Example: for (a b c), Id is first empty with Att a; the
+				// promise then retries with Id (a) and Att b.
+				return matchresult.interleave(new GenericPromise( this, 2, new object[] { exp, iseg, save_cframe, env, globals }));
+			}else {
+				// No longer Id leaves room for both Att and Value, so these frames are the last
+				// ones. In the example this is the match with Att b and Value c.
+				return matchresult;
+			} 
+		} //end DeferLongerSegments
+		private static bool HasAttAndValue(Compound exp){
+			// Id and Default may be empty, but Att and Value each take exactly one element.
+			return exp != Compound.nil && exp.cdr != Compound.nil;
+		} //end HasAttAndValue
 		public Flowable MatchRemainingSegments(Compound exp, Frame cframe, Environment env, Globals globals){
-			if (exp != Compound.nil){
-				// Binds Att to the current element and keeps the frame only if the IsString check
-				// passes. Each surviving frame then matches the rest through label 1.
-				Flowable matchresult = CombineMatchResults(BindExpression(exp.car, cframe, env, globals), env, globals);
-				return matchresult.flatmap(new GenericInternalFunction( this, 1, new object[] { exp.cdr, env, globals }));
-			}else {
+			if (!HasAttAndValue(exp)){
+				// Without an element after Att there is nothing to bind as Value. This is settled
+				// before the IsString closure runs, since its answer could not matter.
 				return KStream.theEmptyStream;
-			} 
+			}
+			// Binds Att to the current element and keeps the frame only if the IsString check
+			// passes. Each surviving frame then matches the rest through label 1.
+			Flowable matchresult = CombineMatchResults(BindExpression(exp.car, cframe, env, globals), env, globals);
+			return matchresult.flatmap(new GenericInternalFunction( this, 1, new object[] { exp.cdr, env, globals }));
 		} //end MatchRemainingSegments
 		public Flowable MatchFirstSegment(Compound exp, Frame cframe, Environment env, Globals globals){
 			if (exp != Compound.nil){
-				// Value needs one more element; the whole remainder after it, ending at nil,
+				// Value needs one more element. MatchRemainingSegments has already made sure of it,
+				// and the nil check here covers direct calls. The whole remainder, ending at nil,
 				// becomes the Default segment.
 				cframe = cframe.addBinding(new Binding(WellKnownSymbols.ValueSymbol, exp.car));
 				exp = exp.cdr;
@@ -114,7 +130,8 @@
 			switch(label) {
 				case 2: {
 					// Restarts just past the element where the last match was found, using the
-					// saved frame that lacks this call's Id binding.
+					// saved frame that lacks this call's Id binding. The promise is made only when
+					// the elements past that point can still hold both Att and Value.
 					result = MatchSegments((((Compound)state[0])).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
 				} break;
 				case 1: {
